A point-game seat panel is laid out only when it is told exactly 5 or 7 seats. Any other count hides both layouts and leaves the panel blank. The table root maps every room to 5 or 7 seats, and the panel should follow that same rule.

`SetLayout` turns on `mLayout5` only for `roomCount == 5` and `mLayout7` only for `roomCount == 7`. Any other number turns both off. The panel still runs `ShowWaitStatus`, but it has no seat layout under it. `RootForPointGame.GetSeatCount` uses a different rule: more than 5 members means a 7-seat table, anything else (including a missing room) means 5. So the panel and the root can disagree. A count that reaches `SetLayout` from the member list, or during a transition, can be 6 or 3. The root would treat that as a 7- or 5-seat table, while the panel shows nothing.

I want one rule that both classes use, and it should live with the table root because the root already owns the seat-count decision. I'll give `RootForPointGame` a small static predicate that says whether a count means the 7-seat table. `GetSeatCount` will use it, and `SetLayout` will choose between the two layouts from it, so exactly one layout is always active. Another option is to make `SetLayout` call `GetSeatCount` itself and ignore its argument. That would change what the parameter means, and it would tie a UI panel to the lobby's entered-room data. Sharing the predicate keeps the signature and its callers as they are.

`GetSeatCount` must give the same results as today. A null room or null `members` becomes a count of 0, which is not above 5, so it still returns 5. Six or more members still return 7. `ShowWaitStatus(!isPlaying)` is left alone. The summary comment on `SetLayout` needs rewording, because it currently says the panel handles only 5 or 7. A test should check that exactly one of the two layouts is active for counts such as 0, 5, 6 and 7, and that `GetSeatCount` still returns 5 with no room entered.

Examples: `SetLayout(5, true)` and `SetLayout(7, true)` behave exactly as now. `SetLayout(6, false)` today hides both layouts and shows the wait status. After the change it shows `mLayout7`, matching the 7 that `GetSeatCount` returns for six members. `SetLayout(3, true)` today hides both layouts. After the change it shows `mLayout5`.

@@ -22,11 +22,15 @@
         [SerializeField] Image mStyleImage;
         [SerializeField] Sprite[] mStyleSprites;
 
-        /// <summary>Lays the panel out for a table of 5 or 7 seats; a seat out of play waits.</summary>
+        /// <summary>
+        /// Lays the panel out for the table's size: more than 5 seats takes the 7-seat layout, any
+        /// other count the 5-seat one, as the table root decides. A seat out of play waits.
+        /// </summary>
         public void SetLayout(int roomCount, bool isPlaying)
         {
-            mLayout5.SetActive(roomCount == 5);
-            mLayout7.SetActive(roomCount == 7);
+            bool isSeven = RootForPointGame.IsSevenSeatTable(roomCount);
+            mLayout5.SetActive(!isSeven);
+            mLayout7.SetActive(isSeven);
             ShowWaitStatus(!isPlaying);
         }
 
@@ -59,7 +63,14 @@
         public int GetSeatCount()
         {
             ClientProto.SC_CMD_ROOM_ENTER_body room = LobbyManager.GetInstance().GetEnterRoomData();
-            return room != null && room.members != null && room.members.Length > 5 ? 7 : 5;
+            int count = room != null && room.members != null ? room.members.Length : 0;
+            return IsSevenSeatTable(count) ? 7 : 5;
+        }
+
+        /// <summary>Whether a table of the given size uses the 7-seat slots; any other size uses the 5-seat ones.</summary>
+        public static bool IsSevenSeatTable(int count)
+        {
+            return count > 5;
         }
 
         public Transform GetFiveSeat(int seat)
